After deleting one page from a session with several, the deck restores the container but never chooses which page it shows, so users lose their place. It should open on the page that followed the deleted one, or the new last page. MIDI stays as it is.

The delete command keeps three things for the time after the rebuild: the format, the session and whether the container was expanded. The queued restore step uses the expanded flag to call SetExpanded and CC_ExpandRequested on the survivor, but nothing there carries a position. The page on view is therefore whatever the rebuild happens to pick, which is probably not the neighbour of the deleted page. Someone weeding out a run of pages has to navigate back each time.

The record's own page number is not a safe thing to reuse, because the remaining pages are renumbered after the delete and gaps close up. I count how many pages of the session come before the deleted one while the old numbers still stand, and use that count as an index into the remaining pages sorted by number. Reading the number from the record found there also gives a real page if renumbering fails. RefreshFocusedContainerPages already takes a format, a session and a page, so I use it rather than building a second recall path.

With pages 1 to 5, deleting page 3 gives a count of 2. Four pages remain, and index 2 is the former page 4, now numbered 3 once compacted. Deleting page 5 gives a count of 4, which is capped at index 3, so page 4 is shown. Under the present lines neither case requests any page; the survivor is only expanded again if it was expanded before.

A record without a page number, or a MIDI one, keeps a count of -1 and skips the recall. If the format survives only through other sessions, the remaining list is empty and nothing is recalled. The recall may write its own status, so I put the delete message back afterwards; whether it also writes one later still has to be checked. The first count runs before the file is touched, so a failing query there stops the delete with nothing removed. Tests should pin down deleting a first, middle and last page, numbering with gaps, and the emptied session.

@@ -233,6 +233,14 @@
                 string keepFormat = record.Format ?? ((_focusedContainer != null ? ClipboardFormatExtensions.Tag(_focusedContainer.Format) : null) ?? "");
                 string session = record.Session ?? (SessionBox.Text ?? "").Trim();
                 bool keepExpanded = _focusedContainer?.IsExpanded ?? false;
+                // Counts the pages before the deleted one while the old numbers still stand. It
+                // stays -1, and no page is recalled, for MIDI tiles and unnumbered records.
+                int pagesBefore = -1;
+                if (record.PageNumber.HasValue && !string.Equals(keepFormat, "MIDI", StringComparison.OrdinalIgnoreCase))
+                {
+                    pagesBefore = (_recDb.GetPagesForSession(session, keepFormat) ?? new List<ClipRecord>())
+                        .Count(pg => pg.PageNumber.GetValueOrDefault() < record.PageNumber);
+                }
 
                 // A failed file delete is only logged and not rethrown, so the DB row is still
                 // removed and the page disappears from the deck.
@@ -316,6 +324,18 @@
                             {
                                 survivor.SetExpanded(true);
                                 CC_ExpandRequested(survivor, true);
+                            }
+                            // Shows the page that followed the deleted one, or the new last page.
+                            // The recall may write its own status, so the delete message is put back.
+                            List<ClipRecord> remaining = (_recDb.GetPagesForSession(session, keepFormat) ?? new List<ClipRecord>())
+                                .OrderBy(pg => pg.PageNumber.GetValueOrDefault())
+                                .ToList();
+                            if (pagesBefore >= 0 && remaining.Count > 0)
+                            {
+                                string status = StatusStrip.Text;
+                                ClipRecord next = remaining[Math.Min(pagesBefore, remaining.Count - 1)];
+                                RefreshFocusedContainerPages(keepFormat, session, next.PageNumber.GetValueOrDefault());
+                                StatusStrip.Text = status;
                             }
                         }
                         catch (Exception ex)
